The claim status on the incident activity page only knows two codes, "R" and "C". When an incident arrives with any other status code, the field looks empty, as if no status had ever been set, and saving the page then replaces the stored code with an empty string. Let the user see such a status in the dropdown, already selected and identified by its code, and keep it on save unless they pick something else. The two existing choices keep their captions and order, and an incident with a blank status still opens with nothing selected.

The status dropdown is backed by a collection that receives two fixed entries, "R" for no claim and "C" for claim filed. When the page copies values from the incident, it sets SelectedStatus to the first entry whose Value equals Incident.GLStatus, or to null if there is none. So null stands for two different situations: the incident has no status, or it has one this page does not recognise. The user cannot tell them apart.

That would be cosmetic if the null stayed on the page, but the comment on the backing field says that a null selection is saved back as an empty string. An incident opened with an unfamiliar code therefore loses it on save, even if the user only came to correct the description. Whether the service sends a third code today still has to be checked. The comparison plainly allows for it, though, and the result is silent loss of a stored value.

I want the dropdown to cope with the code it is given, so an unrecognised code becomes an entry of its own in Statuses and is selected. The lookup moves into a small private method that returns the matching entry if there is one, returns null for a blank code, and otherwise appends an item and returns it. Because the selection is then an ordinary DropDownListItem with the stored code as its Value, the path that writes the selected Value back needs no special case.

The alternative is to leave the selection null and remember the original code privately, writing it back if the user picks nothing. That protects the data but still shows an empty field, and it makes it impossible to say whether an empty field was deliberate. Adding more fixed entries is no better, since I would have to guess which codes exist and what they mean. Showing the bare code as the Text is honest: the page has no caption for it, and a person who knows the code can still read it.

Take GLStatus "X" as an example. Under the present lines neither "R" nor "C" equals it, SelectedStatus is null, and the save writes an empty string. Under the new lines Statuses holds three entries, the last with Value "X" and Text "X", and that one is selected, so "X" is what gets saved. With "C" both versions select the claim-filed entry and the collection keeps its two items.

Blank codes need care, because an empty string is what a null selection is saved as. Without a check, an incident saved with no status would come back with a nameless blank row in the dropdown. I treat null, empty and whitespace-only codes as no status, which gives the null selection they get today. Matching otherwise stays exact: a lower-case "r" is not "R" now and will not be, so it appears as its own entry. I prefer that to quietly rewriting what the incident holds.

The values can be copied more than once, so the method looks for an existing entry before it appends, and loading "X" twice leaves one "X" row. I do not remove an appended entry when the user chooses another status, so they can change their mind and go back. The order of work matters more than before: the fixed entries have to be present before the lookup, or "R" itself would be appended under its bare code. The comment beside the lookup should say so, and the comments on the field and on Statuses need correcting, since both describe a list limited to the two codes.

Nothing public changes name or type. The page template probably binds to Statuses and SelectedStatus and should simply show the extra row; the item is appended before the selection is set, so the dropdown already knows it. Tests should pin down that "X" is selected and survives a save on a general-liability incident, that a second load adds no duplicate, that "R" and "C" keep two entries, and that null, empty and whitespace-only codes leave the selection null.

@@ -86,8 +86,9 @@
         private string _UDF20Label;
         private string _UDF20Value;
         /// <summary>
-        /// Null when Incident.GLStatus matches none of the codes in Statuses; a null selection is
-        /// saved back as an empty string.
+        /// Null when Incident.GLStatus is blank or nothing is chosen; a null selection is saved
+        /// back as an empty string. A code other than the two fixed ones gets its own entry in
+        /// Statuses, so it is selected here and saved back unchanged.
         /// </summary>
         private DropDownListItem _SelectedStatus;
         private string _GLExtentOfDamage;
@@ -365,7 +366,9 @@
 
         /// <summary>
         /// Filled once by LoadStatuses with two fixed entries whose Value codes "R" and "C" are
-        /// what Incident.GLStatus stores.
+        /// what Incident.GLStatus normally stores. LoadValuesFromIncident appends an entry when the
+        /// stored code is neither of them; an appended entry is never removed, so the user can
+        /// switch to another status and back.
         /// </summary>
         public ObservableCollection<DropDownListItem> Statuses { get; }
 
@@ -509,6 +512,27 @@
 
             Statuses.Add(new DropDownListItem { Value = "R", Text = AppResources.TxtGLStatusNoClaim });
             Statuses.Add(new DropDownListItem { Value = "C", Text = AppResources.TxtGLStatusClaimFiled });
+        }
+
+        /// <summary>
+        /// Returns the entry for a stored status code, appending one when the code is not in
+        /// Statuses yet, so that opening and saving an incident does not erase a status this page
+        /// has no caption for. A blank code means no status and gives null.
+        /// </summary>
+        private DropDownListItem FindOrAddStatus(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var status = Statuses.FirstOrDefault(x => x.Value == code);
+            if (status != null)
+                return status;
+
+            // There is no caption for such a code, so the code itself is shown; the next Load
+            // finds this entry above and does not append it again.
+            status = new DropDownListItem { Value = code, Text = code };
+            Statuses.Add(status);
+            return status;
         }
 
         /// <summary>
@@ -540,9 +564,11 @@
             UDF19Value = Incident.UDF19Value;
             UDF20Value = Incident.UDF20Value;
 
-            // Matching is by exact code, e.g. GLStatus "C" selects the claim-filed entry, while
-            // null or an unknown code leaves SelectedStatus null.
-            SelectedStatus = Statuses.FirstOrDefault(x => x.Value == Incident.GLStatus);
+            // Matching is by exact code, e.g. GLStatus "C" selects the claim-filed entry. A blank
+            // code leaves SelectedStatus null, and any other code gets an entry of its own. The
+            // fixed entries must already be in Statuses here, or "R" and "C" would be appended
+            // under their bare codes.
+            SelectedStatus = FindOrAddStatus(Incident.GLStatus);
             GLExtentOfDamage = Incident.ExtentOfDamage;
         }
 
